When the device refuses a get, set or reset user-level request, the layer keeps the stored level but always goes back to the plain changed state. If the stored level was already Alrinia, the session then holds the level that allows file transfer without being in the FTP-ready state that goes with it. A refused request should leave the session as capable as it was: FTP-ready if the stored level is Alrinia, changed for any other level. Confirmed replies must behave as they do today, and every reply must still be passed up to the caller.

This state waits for the answer to a user-level request and picks the state that follows. A confirmed reply stores the reported level and then looks at it: Alrinia leads to `UserLevelLayerFtpReady`, anything else to `UserLevelLayerChanged`. A refused reply, meaning one with `IsError` set or one whose byte at index 4 is not 170, keeps the stored level and goes to `UserLevelLayerChanged` without looking at that level at all.

That is the gap. The rule that Alrinia means FTP-ready is applied on only one of the three ways out. The FTP-ready state does hand over to this one and passes its `CurrentUserLevel` along, so a request can start with Alrinia already stored. If the device then refuses, the next object is a changed state that carries Alrinia, a pairing the confirmed path never produces. Whoever wants to transfer files next probably has to ask for the level again, although nothing about the level has changed.

Take a stored level of Alrinia and a reply with `IsError` false and a 0 at index 4. Today the code compares 0 with 170, switches to `UserLevelLayerChanged` with Alrinia inside, consumes the reply and passes it up. With the new behaviour the same reply leads to `UserLevelLayerFtpReady` with Alrinia inside, and is consumed and passed up just the same. If the stored level is anything other than Alrinia, the same refusal still ends in `UserLevelLayerChanged` with that level.

I want one place that turns the stored level into a state, so I am moving the existing choice into a private method, `ChangeToStateForCurrentLevel`, and calling it from all three ways out. I could instead put an Alrinia check into each refusal branch, but that would write the same decision three times, and the present mismatch comes precisely from the branches deciding separately. Remembering which state sent the request and returning to it is another possibility. That would need something from the states that create this one, while the level they already hand over is enough to decide.

The order inside each branch matters and stays put. The state switch comes first, then `ReadReaderQueue`, then `PutUp`, so by the time the upper layer sees the reply the new state is in place. That helps here: a caller that reacts to a refusal by sending something straight away should meet the FTP-ready state if the level allows it. The error check also stays ahead of the read at index 4, so an error reply is still never inspected for its confirmation byte.

For confirmed replies nothing moves. With 170 at index 4, the byte at index 3 is cast and stored before the choice is made, so a session that held Alrinia and gets a confirmed lower level still ends in `UserLevelLayerChanged`. A successful reset therefore gives up the FTP-ready state as before, and only a refused one keeps it.

One case needs a look before I rely on this. The idle state creates this one without setting a level, so a refusal of the very first request works with whatever `CurrentUserLevel` starts as. As long as that starting value is not Alrinia, the result is `UserLevelLayerChanged`, as it is now. It still has to be checked that the enum does not give Alrinia the value zero, or that the base class starts from something else. The comments that describe a refusal as always returning to the changed state also stop being true, so the one at the top of the file and the one above the error check need new wording.

A test should pin down the refusals with Alrinia stored, once through `IsError` and once through a wrong byte at index 4, expecting the FTP-ready state with the level intact. The same two refusals with another level should end in the changed state. A confirmed drop from Alrinia to another level should also end there. In each case the reply should be read from the queue once and passed up once, after the state has switched.

@@ -1,7 +1,8 @@
 /*
  * Waits for the device's reply to a get, set or reset user-level request. While waiting, writer
- * messages stay queued untouched. The reply decides the next state: FtpReady when the reported
- * level is Alrinia, otherwise Changed. The reply is always passed up.
+ * messages stay queued untouched. A confirmed reply replaces the stored level with the reported
+ * one, a refused reply leaves it as it was. The stored level then decides the next state: FtpReady
+ * when it is Alrinia, otherwise Changed. The reply is always passed up.
  */
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Layers;
@@ -32,10 +33,11 @@
             Logger.LogDebug($"OnUserLevelMessage");
 
             // On an error, or when the byte at index 4 is not 170, the stored level is kept and
-            // the state returns to Changed. The reply is forwarded so the caller sees the outcome.
+            // still decides the next state, so a refused request does not cost a session its
+            // FtpReady state. The reply is forwarded so the caller sees the outcome.
             if (message.IsError)
             {
-                ChangeState(new UserLevelLayerChanged(ProtocolContext) { CurrentUserLevel = CurrentUserLevel });
+                ChangeToStateForCurrentLevel();
                 ProtocolContext.ReadReaderQueue();
                 PutUp(message);
                 return;
@@ -44,7 +46,7 @@
             var userLevel = message.Data[4];
             if (userLevel != 170)
             {
-                ChangeState(new UserLevelLayerChanged(ProtocolContext) { CurrentUserLevel = CurrentUserLevel });
+                ChangeToStateForCurrentLevel();
                 ProtocolContext.ReadReaderQueue();
                 PutUp(message);
                 return;
@@ -60,19 +62,26 @@
             Logger.LogDebug($"Current user level {userLevel}");
             CurrentUserLevel = (RenlanixUserLevel)userLevel;
 
-            // Reaching Alrinia makes FtpReady the next state, carrying the level; any other level
-            // returns to Changed.
-            if (CurrentUserLevel == RenlanixUserLevel.Alrinia)
-            {
-                ChangeState(new UserLevelLayerFtpReady(ProtocolContext) { CurrentUserLevel = CurrentUserLevel});
-            }
-            else
-            {
-                ChangeState(new UserLevelLayerChanged(ProtocolContext) {CurrentUserLevel = CurrentUserLevel});
-            }
+            ChangeToStateForCurrentLevel();
             // The state switch comes first, but this object still consumes and forwards the reply.
             ProtocolContext.ReadReaderQueue();
             PutUp(message);
         }
+
+        /// <summary>
+        /// Switches to the state that matches the stored level and hands the level over to it.
+        /// Alrinia makes FtpReady the next state; any other level returns to Changed.
+        /// </summary>
+        private void ChangeToStateForCurrentLevel()
+        {
+            if (CurrentUserLevel == RenlanixUserLevel.Alrinia)
+            {
+                ChangeState(new UserLevelLayerFtpReady(ProtocolContext) { CurrentUserLevel = CurrentUserLevel });
+            }
+            else
+            {
+                ChangeState(new UserLevelLayerChanged(ProtocolContext) { CurrentUserLevel = CurrentUserLevel });
+            }
+        }
     }
 }
